The template parts check stops at the first entry that fails. A template that lost three parts takes three runs to repair, and the failure text does not say whether the part, the resource key or the type was wrong. A type name the check does not know ends in a bare exception that names no entry. One run should report every failing entry with its reason, and report a control with no template once. Controls the task views declare themselves, the guided control, the cancel confirmation and the log popup, should be held to the same table.

The parts check walks the table row by row and, inside each row, entry by entry, and asserts on every entry as it goes. The first entry that fails throws out of both loops. Whatever else is wrong in that template, or in any later one, stays unknown until the first fault is repaired and the test is run again. That is awkward for a check whose whole value is an inventory of what the templates owe the code.

Take the guided control's row: PART_Content, PART_Next, PART_Cancel and PART_Previous. Suppose its template loses PART_Cancel and PART_Previous together. Under the present lines the first two entries pass, PART_Cancel fails, and the text is the type's name, " has no PART_Cancel:Button but " and then nothing, since the found object is null. PART_Previous is never looked at, nor is any later row. Under the new lines the same template yields two lines, one for each entry, each ending in a reason such as "the template has no part PART_Previous", and the remaining rows are still checked.

The second weakness is what the text says. For an entry that names a resource, such as SpinGrid/RetrievalCircleAnimation:Storyboard, a missing holder part and a missing key in a holder that exists both leave null behind, so both produce the same message. These are different repairs in the theme, and the reader should not have to open it to learn which one is needed.

The third is the type lookup. It uses First over a fixed list, so a name outside the list throws "Sequence contains no matching element" or similar from the sequence operator. If someone adds an entry ending in :TextBox and the part is a class derived from TextBox, the exact name comparison fails, the lookup runs and the test dies without naming the entry. With the new lines that entry gets its own line saying that the type TextBox is not one the table can name, and the check goes on.

I want the pass rule itself to stay exactly as strict. Today an entry passes when the found object's type name equals the name in the table, or when the object is an instance of the named type. The new lookup keeps that order: name first, then instance. An entry whose exact name matches but whose type is absent from the list passes today, because the right side of the condition is not evaluated, and it goes on passing.

The lookup therefore becomes a function that returns a reason or null for one entry, and a second one that gathers the reasons for one control. I considered turning the table into a theory with one case per row. It would isolate the rows, but each case would need a live screen of its own, and a row with two faults would still show only the first. Gathering lines inside the existing test costs one screen and answers the whole question.

A control with no template at all deserves separate treatment. If a theme style is lost, every entry in the row fails for one cause, and nine lines about missing parts would hide it. So after ApplyTemplate I look at the control's Template, and when it is null I report a single line for that control and skip its entries. This loosens nothing, since a control without a template has no template child to find and the test still fails.

One narrow case changes on the strict side. When an entry names a resource and its holder is found but is not a FrameworkElement, the present code leaves the holder itself in the found variable and then compares that object with the wanted type. That would be the wrong object to judge. The new lines stop there and say that the holder has no resources, so the entry can only fail.

Once the check works on any single control, it can also serve the controls that the views declare. The table test works on controls it adds itself, which by the file's opening comment take the default template. A view is free to give its own control a style or template, and then the default says nothing about it. The tests for the guided step, the cancel confirmation and the log popup already hold those very controls, so each can check its control against the row of its type with one call.

The row is chosen by the type the test declares for the control, not by its runtime type. That way a class derived from a listed control would still be measured by the listed row. Choosing by instance test over the table could match two rows if one listed type derives from another, and the exact comparison avoids that. It does require one row per type, so I state that beside the table.

Where the call stands in each test matters a little. The cancel panel and the log popup are collapsed until a click shows them, and the existing comment notes that a control loaded collapsed is templated when first shown. I place the calls after the assertion that the control is visible. The helper calls ApplyTemplate as well, which does nothing when the template is already applied. The guided control's check sits after its Next part has been found, before any state is changed.

I expect those three controls to satisfy their rows, since the class comment says each control takes its default template from the theme. Whether any of the views overrides a template and leaves out a part such as PART_Previous is still to be checked by running the tests. If one does, that is the kind of gap this is meant to bring out, because the table lists what the control's code looks up.

The check now has enough behaviour to need a test of its own, because a checker that silently returned nothing would make every template look sound. I use a cancel confirmation with one right entry and five wrong ones: an unknown part, a wrong type, an unknown key, an unknown holder and an unknown type name. The test pins all five lines in order and, because the right entry is first in the list, that it yields no line. The type name of the confirm button is read from the part itself, so the test still holds if the theme uses a derived button.

The same test covers the missing template with a plain Button whose Template is set to null, given two entries and expected to give exactly one line. A framework button keeps the case free of any code in the program's own controls that might run without its parts. Finally, the opening comment, the remark beside the table and the one on the type lookup need to follow, since the last of these says that an unlisted name throws, which stops being true.

@@ -5,9 +5,12 @@
  * through the gallery's view model. It waits for the home control and, when given an outcome,
  * publishes a navigation request that opens that task. Other tests add a control in code to the
  * gallery view's root panel, so the default template is applied without any task being open. The
- * Parts table lists, for each control type, the parts checked by the reflection test.
+ * Parts table lists, for each control type, the parts its code looks up. The reflection test checks
+ * them on the default templates, and the tests of an opened task check them on the view's own
+ * controls. A failed check names every entry that is missing and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +57,7 @@
                 var outcomes = new System.Collections.Generic.List<string>();
                 guided.OperationComplete += (s, e) => outcomes.Add(e.Value);
                 var next = screen.Named<Button>("PART_Next", intro);
+                HasEveryPart(guided);
                 // Setting the state is enough to update the Next part: Unavailable disables and
                 // collapses it, and Enabled makes it enabled and visible.
                 guided.NextButtonState = Library.WFM.Core.Views.GuidedFlowCommandState.Unavailable;
@@ -83,6 +87,7 @@
                 // The dashboard's cancel part only shows the confirmation panel; it confirms
                 // nothing by itself.
                 Assert.Equal(Visibility.Visible, panel.Visibility);
+                HasEveryPart(panel);
                 screen.Click("PART_AbortButton", panel);
                 // The abort event is waited for with Until rather than checked at once. After it
                 // arrives the panel is hidden and no confirmation was counted.
@@ -110,6 +115,7 @@
                 popup.Closed += (s, e) => closed++;
                 screen.Click("ShowLogLink");
                 Assert.Equal(Visibility.Visible, popup.Visibility);
+                HasEveryPart(popup);
                 screen.Click("closeClientSidePopupControl");
                 var blocker = screen.Named<FrameworkElement>("BlockerPanel");
                 // The blocker is still visible right after the close click and collapses only when
@@ -164,7 +170,8 @@
         }
 
         /// <summary>Each templated control with the parts its code looks up, as the type it takes them as
-        /// ("part/key": a resource of the part).</summary>
+        /// ("part/key": a resource of the part). A type has one row only, by which a view's own control of
+        /// that type is checked too.</summary>
         static readonly object[][] Parts =
         {
             new object[] { typeof(GuidedContentControl), "PART_Content:ContentPresenter PART_Next:Button PART_Cancel:Button PART_Previous:Button" },
@@ -200,42 +207,112 @@
                 // Gives the added controls time to load and apply their templates before the parts
                 // are looked up.
                 screen.Wait(1);
-                // a control loaded collapsed (a popup) is templated as it is first shown
-                foreach (Control c in controls)
-                    c.ApplyTemplate();
-                // GetTemplateChild is protected, so it is called through reflection on each
-                // control.
-                var getPart = typeof(Control).GetMethod("GetTemplateChild", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                // Every row is checked before the test fails, so one run names all that is missing.
+                var missing = new List<string>();
                 for (int i = 0; i < controls.Count; i++)
-                    foreach (string part in ((string)Parts[i][1]).Split(' '))
-                    {
-                        // Each entry is name:Type. A name with a slash is holder/key, which names
-                        // a resource in the holder part's Resources. For example,
-                        // SpinGrid/RetrievalCircleAnimation:Storyboard looks up the part SpinGrid
-                        // and then needs its resource RetrievalCircleAnimation to be a Storyboard.
-                        string[] nameType = part.Split(':');
-                        string[] path = nameType[0].Split('/');
-                        object found = getPart.Invoke(controls[i], new object[] { path[0] });
-                        // A missing holder leaves found null, so the entry fails the check below.
-                        if (path.Length > 1 && found is FrameworkElement holder)
-                            found = holder.Resources[path[1]];
-                        // && binds tighter than ||, so an entry passes when the found object's
-                        // type name matches exactly, or when it is an instance of the named type.
-                        // A null found never passes, because IsInstanceOfType returns false for
-                        // null.
-                        Assert.True(found != null && found.GetType().Name == nameType[1] || Type(nameType[1]).IsInstanceOfType(found),
-                            Parts[i][0] + " has no " + part + " but " + found);
-                    }
-                Assert.Empty(screen.Errors);
-            }
+                    missing.AddRange(Missing(controls[i], (string)Parts[i][1]));
+                Assert.True(missing.Count == 0, string.Join("\n", missing));
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        [Fact]
+        public void ThePartsCheckNamesEveryEntryThatFailsAndWhy()
+        {
+            using (var screen = new Screen())
+            {
+                var root = (Panel)((UserControl)screen.View("RemoteGalleryView")).Content;
+                var panel = new CancelConfirmationControl();
+                root.Children.Add(panel);
+                screen.Wait(1);
+                // The first entry is right and gives no line; each of the others fails in its own way.
+                List<string> missing = Missing(panel, "PART_AbortButton:Button PART_NoSuchPart:Button PART_ConfirmButton:TextBlock"
+                    + " LayoutRoot/noSuchKey:Storyboard PART_NoSuchHolder/key:Storyboard PART_AbortButton:NoSuchType");
+                string start = typeof(CancelConfirmationControl) + " has no ";
+                string button = screen.Named<Button>("PART_ConfirmButton", panel).GetType().Name;
+                Assert.Equal(new[]
+                {
+                    start + "PART_NoSuchPart:Button: the template has no part PART_NoSuchPart",
+                    start + "PART_ConfirmButton:TextBlock: it is of type " + button,
+                    start + "LayoutRoot/noSuchKey:Storyboard: LayoutRoot has no resource noSuchKey",
+                    start + "PART_NoSuchHolder/key:Storyboard: the template has no part PART_NoSuchHolder",
+                    start + "PART_AbortButton:NoSuchType: the type NoSuchType is not one the table can name",
+                }, missing);
+                // Without a template there is one cause, so there is one line and not one per entry.
+                Assert.Equal(new[] { typeof(Button) + " has no template" },
+                    Missing(new Button { Template = null }, "PART_One:Button PART_Two:Button"));
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        /// <summary>Checks a view's own control against the table's row for the type it is declared as here.</summary>
+        static void HasEveryPart<T>(T control) where T : Control
+        {
+            object[] row = Parts.Single(p => (Type)p[0] == typeof(T));
+            List<string> missing = Missing(control, (string)row[1]);
+            Assert.True(missing.Count == 0, string.Join("\n", missing));
+        }
+
+        /// <summary>One line for each of the entries, separated by spaces, that the control's template does not
+        /// meet, or a single line if the control has no template.</summary>
+        static List<string> Missing(Control control, string entries)
+        {
+            var missing = new List<string>();
+            // a control loaded collapsed (a popup) is templated as it is first shown
+            control.ApplyTemplate();
+            if (control.Template == null)
+            {
+                missing.Add(control.GetType() + " has no template");
+                return missing;
+            }
+            foreach (string entry in entries.Split(' '))
+            {
+                string fault = Fault(control, entry);
+                if (fault != null)
+                    missing.Add(control.GetType() + " has no " + entry + ": " + fault);
+            }
+            return missing;
+        }
+
+        /// <summary>GetTemplateChild is protected, so it is called through reflection on each control.</summary>
+        static readonly System.Reflection.MethodInfo GetPart =
+            typeof(Control).GetMethod("GetTemplateChild", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+        /// <summary>Why the control's template does not meet an entry, or null if it does.</summary>
+        static string Fault(Control control, string entry)
+        {
+            // Each entry is name:Type. A name with a slash is holder/key, which names a resource in
+            // the holder part's Resources. For example, SpinGrid/RetrievalCircleAnimation:Storyboard
+            // looks up the part SpinGrid and then needs its resource RetrievalCircleAnimation to be
+            // a Storyboard.
+            string[] nameType = entry.Split(':');
+            string[] path = nameType[0].Split('/');
+            object found = GetPart.Invoke(control, new object[] { path[0] });
+            if (found == null)
+                return "the template has no part " + path[0];
+            if (path.Length > 1)
+            {
+                var holder = found as FrameworkElement;
+                found = holder == null ? null : holder.Resources[path[1]];
+                if (found == null)
+                    return path[0] + " has no resource " + path[1];
+            }
+            // An entry is met when the found object's type name matches exactly, or when it is an
+            // instance of the named type.
+            if (found.GetType().Name == nameType[1])
+                return null;
+            Type wanted = Type(nameType[1]);
+            if (wanted == null)
+                return "the type " + nameType[1] + " is not one the table can name";
+            return wanted.IsInstanceOfType(found) ? null : "it is of type " + found.GetType().Name;
         }
 
         /// <summary>
-        /// Maps a type name from the table to a type. A name not in this list makes First throw, so
-        /// a new part type must be added here as well.
+        /// Maps a type name from the table to a type, or to null if the name is not in this list. The
+        /// check then reports the entry, so a new part type must be added here as well.
         /// </summary>
         static Type Type(string name) =>
             new[] { typeof(FrameworkElement), typeof(Button), typeof(Grid), typeof(ScrollViewer), typeof(Popup), typeof(TextBlock), typeof(Storyboard), typeof(ContentPresenter), typeof(Border), typeof(Canvas), typeof(HtmlRichTextBlock) }
-                .First(t => t.Name == name);
+                .FirstOrDefault(t => t.Name == name);
     }
 }
